Coins that are still drifting can never be cleaned up. The depth check only runs once the drift has ended. A coin whose drift carries it far past the bottom of the play area stays active and keeps moving until its drift timer runs out. The depth itself is a bare -8 that designers cannot tune per prefab.

Make the despawn depth configurable, with -8 as the default. Add an opt-in setting that applies the same check while the coin is drifting. Existing coins must behave exactly as they do today unless a designer turns the new option on.

Right now `Update` has two branches. While `isDrifting` is true, the coin samples `DropsManager.instance.dropDriftCurve` with the drift fraction. It moves along `driftDirection` and `Vector3.forward`, and advances `initialDriftTimer`. Once the timer passes `initialDriftDuration`, it resets the timer and clears `isDrifting`. Only the else branch, which only slides, checks `transform.position.z < -8` and deactivates the object. The inline comment says this outright: the despawn check only runs after drifting has ended.

This causes two problems. The depth is a literal -8, so every coin shares one hard-coded threshold, and changing it means editing code. A drifting coin is also never checked. Take a drift duration of 0.5 and a drift direction with a negative z component. At timer 0.2 the coin can already sit at z = -9. Under the present lines it stays active and keeps drifting for the remaining 0.3 seconds of pickup time. It is only disabled on the first non-drifting frame where z is still below -8. That wastes a pooled coin and keeps it moving off-screen.

I want two serialized fields on the coin. One is a float depth initialised to -8f. The other is a bool that turns on the check during drift, initialised to false. Those initialisers matter. The coin prefab is probably built in code through the pooler's generic `Pickup<PickupCoin>` helper, so the field defaults are what such coins get. With -8f and false, a coin nobody configures behaves exactly as today. That includes the strict less-than comparison: a coin at exactly z = -8 is not despawned now, and it is not despawned afterwards.

I also want the depth test and the deactivation in one private method that both branches call. The else branch always calls it. The drifting branch calls it only when the new flag is set. I considered just duplicating the `if (transform.position.z < ...)` block into the drifting branch. But the two copies would drift apart, and a despawn during drift needs extra cleanup that the post-drift path never needed. One helper that returns whether it despawned keeps the behaviour in a single place.

That extra cleanup is the main edge case. If a coin is disabled mid-drift, `isDrifting` stays true and `initialDriftTimer` keeps whatever partial value it had. The drift overload of `Init` resets both, so a coin re-initialised that way is fine. The single-argument `Init(int value)` only sets `coinAmount`, though. A pooled coin reused through it would resume a stale drift from the middle of the curve. So the helper clears `isDrifting` and zeroes `initialDriftTimer` before calling `SetActive(false)`. On the post-drift path those values are already false and 0, so resetting them there changes nothing.

In the drifting branch, the check goes after the position updates and after the timer block. That way it sees the coin's position for this frame. If the drift happens to end on the same frame, the check still runs once and behaves like the post-drift check would. The else branch keeps its order: move forward, then check. I call the helper without using its return value, because nothing follows the check in either branch. The boolean result is still useful for later callers and reads clearly.

The file header comment needs one more sentence, saying the coin returns to the pool below a configurable depth, optionally also while drifting. The inline comment "The despawn check only runs after drifting has ended" becomes false once the option exists, so it has to be rewritten to describe the new rule. I add a tooltip to each field so designers see the intent in the inspector. `Tooltip` and `SerializeField` come from `UnityEngine`, which the file already imports.

Here are the values worked through. A coin with the defaults at z = -9 during drift stays active, exactly as before. Once drifting ends at z = -9.5, it is disabled on the following frame. With `despawnWhileDrifting` set, the same coin is disabled on the drifting frame where it first crosses below -8, and its drift state is cleared. With the depth set to -12 and the flag off, a non-drifting coin at z = -9 now stays active where it used to be disabled. That is the point of exposing the field.

A test should pin down four things. With default settings, a non-drifting coin at z = -8 stays active and one at z = -8.01 is disabled. With default settings, a drifting coin below the depth stays active until its drift ends. With the flag on, that coin is disabled mid-drift, and afterwards `isDrifting` is false and the timer is 0. A custom depth should move the threshold accordingly. The rule test that spawns one to three coins should be unaffected, because pickup and scoring through `PickedUp` do not change.

@@ -1,7 +1,8 @@
 /*
  * Coin pickup that first drifts along its drift direction while also sliding along z, then only
  * slides. The drift speed is shaped by the drops manager's curve. Picking it up credits the score
- * manager with the coin amount. Its own Update replaces the base one.
+ * manager with the coin amount. It is returned to the pool once it slides below a configurable
+ * despawn depth, optionally also while it is still drifting. Its own Update replaces the base one.
  */
 using UnityEngine;
 using MELVANIA.Managers;
@@ -12,6 +13,14 @@
     {
         private int coinAmount;
         private float currentSpeed;
+
+        [SerializeField]
+        [Tooltip("World z below which the coin is returned to the pool.")]
+        private float despawnDepth = -8f;
+
+        [SerializeField]
+        [Tooltip("Also apply the despawn depth while the coin is still drifting.")]
+        private bool despawnWhileDrifting = false;
 
         public override void Expired()
         {
@@ -52,17 +61,35 @@
                     initialDriftTimer = 0;
                     isDrifting = false;
                 }
+
+                // While drifting, the despawn check only runs when despawnWhileDrifting is set.
+                if (despawnWhileDrifting)
+                {
+                    TryDespawn();
+                }
             }
             else
             {
                 transform.position += Vector3.forward * movementSpeed * Time.deltaTime * RunManager.instance.pickupMovementTimeScale;
 
-                // The despawn check only runs after drifting has ended.
-                if (transform.position.z < -8)
-                {
-                    gameObject.SetActive(false);
-                }
+                // Once drifting has ended, the despawn check always runs.
+                TryDespawn();
             }
+        }
+
+        // Returns the coin to the pool once it is below despawnDepth. The drift state is cleared
+        // first so a reused coin does not resume a drift that was cut short.
+        private bool TryDespawn()
+        {
+            if (transform.position.z >= despawnDepth)
+            {
+                return false;
+            }
+
+            isDrifting = false;
+            initialDriftTimer = 0;
+            gameObject.SetActive(false);
+            return true;
         }
 
         public override void PickedUp()
